A level is lost only when a ball drops below the camera's view. In levels with no walls, a ball that rolls off the left or right edge is never seen again, yet the level never ends. Level designers need a per-level option so that leaving the side of the view also loses the level. Existing levels must behave as they do today.

Today `Update` works out one threshold, `bottom`. It is the camera's y, minus `orthographicSize`, minus one unit of margin. It sets `GamePlayController.Instance.lost` when either ball's y falls below that, as long as the level isn't already won. Nothing looks at x. A ball that is pushed sideways out of an open level keeps going forever. It never crosses `bottom`, or crosses it only after a long time, so the player is stuck looking at one ball and has to restart by hand. This is a gap in the lose rule, and the rule belongs to this class.

I want the side check to be opt-in. I add a public bool, `loseOffSides`, next to the other level settings. It is false by default, so every existing prefab keeps its current behaviour. Some levels probably rely on a ball going briefly off-screen sideways and coming back, for example by bouncing off a drawn line. Turning the check on everywhere would break those levels. A designer who wants the check ticks the box in the inspector, just as `limitInk` and `top3` are set per level.

Both balls now need the same test. So I move it into a private helper, `OutOfView(GameObject ball)`. `Update` then reads as "not won and either ball is out of view". The bottom check inside the helper is the same expression as today, with the same one-unit margin. For the sides I use the orthographic half width, `orthographicSize * cam.aspect`. I add the same one unit of margin, so the whole ball leaves the view before the level is lost, just as it does at the bottom. I compare the absolute x offset from the camera's x, so a camera that moves or is off-centre is still handled. When `loseOffSides` is false the helper returns right after the bottom check. The top of the view is never checked. A ball flung upward still comes back down under gravity, so that case needs nothing.

Here is an example with the camera at (0, 0), `orthographicSize` 5 and a portrait aspect of 0.5625. `bottom` is -6 and the side limit is 2.8125 + 1 = 3.8125. A ball at (4.5, 0) is not lost today. With `loseOffSides` off it is still not lost. With the option on, |4.5| > 3.8125, so `lost` becomes true. A ball at (0, -6.5) is lost in every case, as it is now. The `win` guard still wraps the whole condition, so a level already won is never turned into a loss by a ball drifting out afterwards.

Nothing outside the class needs to change. The field is new, no public member is renamed, and the default keeps the scene setup code and the play tests working as they do now. A test should cover three cases. First, with the flag off, a ball placed just past the side limit does not set `lost`. Second, with the flag on, the same ball sets `lost`. Third, a ball below `bottom` sets `lost` either way.

@@ -24,6 +24,12 @@
     public GameObject ball1, ball2;
     public SpriteRenderer face1, face2;
     public GameObject hint, tutorial;
+
+    /// <summary>
+    /// When set, a ball that leaves the left or right edge of the camera's view also loses the level,
+    /// for levels with no walls at the sides.
+    /// </summary>
+    public bool loseOffSides;
     bool falling;
 
     void Awake()
@@ -49,12 +55,31 @@
             ball2.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         }
 
-        // One unit of margin lets the whole ball leave the view before the level is lost.
-        float bottom = Camera.main.transform.position.y - Camera.main.orthographicSize - 1f;
-        if (!GamePlayController.Instance.win && (ball1.transform.position.y < bottom || ball2.transform.position.y < bottom))
+        if (!GamePlayController.Instance.win && (OutOfView(ball1) || OutOfView(ball2)))
         {
             GamePlayController.Instance.lost = true;
         }
+    }
+
+    /// <summary>
+    /// True when the ball has passed the bottom of the camera's view or, with loseOffSides, one of its sides.
+    /// One unit of margin lets the whole ball leave the view before the level is lost.
+    /// </summary>
+    bool OutOfView(GameObject ball)
+    {
+        Camera cam = Camera.main;
+        Vector3 pos = ball.transform.position;
+        float bottom = cam.transform.position.y - cam.orthographicSize - 1f;
+        if (pos.y < bottom)
+        {
+            return true;
+        }
+        if (!loseOffSides)
+        {
+            return false;
+        }
+        float halfWidth = cam.orthographicSize * cam.aspect + 1f;
+        return Mathf.Abs(pos.x - cam.transform.position.x) > halfWidth;
     }
 
     public void Cham1Ball(GameObject ball)
